The service that opens the payment library's checkout, pre-registration and wallet screens repeats the whole launch sequence in every one of its four methods: key, system name, target screen, start for result. The tip checkout is a full copy of the ordinary checkout with one more value. A correction to how screens are launched has to be made four times, and a missed copy would only show up on a device. Restructure it so that the common launch rules are stated once and each operation says only what is particular to it. Callers and the library screens must notice no difference.

All four public methods do the same job in the same way. Each takes the application context, copies the API key and the system name out of `_configuration` into locals, builds an explicit `Intent` for a library activity, adds the extras, asks `CrossCurrentActivity.Current.Activity` for the foreground activity and calls `StartActivityForResult` on it. What really differs is small: the activity type, whether there is a transaction code, and whether there is an amount. Those differences sit in the middle of about ten lines of identical setup, so a reader has to compare the methods line by line to find them.

The weakness is that the contract with the library is made of string keys. `IN_API_KEY` and `IN_SYSTEM` are each written four times and `IN_CODE` twice. The compiler cannot tell a right key from a wrong one, so a slip in one copy still builds, and the launched screen simply lacks a value it probably expects. The same goes for a deliberate change: if the library wanted one more common extra, four methods would need it, and forgetting the wallet or the tip checkout would give no warning before somebody opened that screen.

I want the structure to follow what the screens share. Every screen needs the key and the system, so one private method, `CreateScreenIntent`, takes the activity type and returns an intent that already carries both. The two checkouts open the same `LibLiteActivity` with a transaction code, so `CreateCheckoutIntent` builds on the first method and adds `IN_CODE`. Every intent is started in the same way, so `StartScreen` finds the current activity and starts the intent for a result. After that each key is written in exactly one place, and the public methods are reduced to what makes them different.

The obvious alternative is a single launch method with an optional code and an optional amount. I decide against it because it would need a rule for leaving out a missing value. Today `PerformCheckout` calls `PutExtra` for `IN_CODE` whatever the argument is, even null, while `PreRegisterUser` never sets that key at all. One method using null to mean "not wanted" would blur those two cases and quietly change the first. Returning the intent and letting the caller add to it avoids the question. Having the tip checkout call `PerformCheckout` is no good either, since that method starts the screen before an amount could be added.

I also considered only pulling the key names out into constants. That would deal with the spelling risk but leave four copies of the sequence, and the sequence is the larger part of the problem. Once each key appears in a single statement, a constant for it would add a name without removing any repetition, so I leave the strings as literals where they are used.

Taking `PerformCheckout("ABC123")` as an example, the present lines produce an intent for `LibLiteActivity` with `IN_API_KEY` set to the configured key, `IN_CODE` set to `ABC123` and `IN_SYSTEM` set to the configured system. Under the new lines the same three extras arrive with the same values; only the order of the calls differs, with the system set before the code. Extras are looked up by name, so that order means nothing to the receiving activity. For `PerformTipAnAttendantCheckout(25.5, "ABC123")` the result is those three extras plus `IN_AMOUNT` holding 25.5, both now and afterwards. The parameter stays a `double`, so the same `PutExtra` overload is chosen and the library still receives a double and not text.

One oddity has to survive. The intent is built from the application context but started from the current activity, because `StartActivityForResult` needs an activity to hand the result to. It would be tempting to use the activity for both once the code is in one place, but that is a separate decision, and I keep the two sources as they are. The comment explaining it moves to `StartScreen`, where the start now happens. If there is no current activity, the call still fails at the same point, after the intent has been built, and I add no new handling for that.

The configuration is still the snapshot taken in the constructor through `Get(true)`. The helper reads the key and the system from `_configuration` at each launch, just as the locals do today, so the moment at which the values are fixed does not move. The request code also stays shared by all launches. Giving each screen its own code would be useful, but whatever activity handles the results probably depends on the present value, so it does not belong in this work.

Outside this class nothing should need to change. The class is registered as the singleton behind `IMasterPassService`, so the constructor and the four public signatures have to stay exactly as they are, and they do. The helpers are private, and `StartScreen` can be static because it uses no instance state. The only new import is `System`, for the `Type` parameter. I prefer that to a generic method constrained to `Activity`, because it passes the same `typeof` values that are used now and assumes nothing further about the library's types.

A test should pin down the intent that reaches the foreground activity for each operation: the target component, the exact set of extra names and the values. Pre-registration and the wallet should carry the key and the system and neither `IN_CODE` nor `IN_AMOUNT`; the ordinary checkout should add only the code; the tip checkout should add the code and a double amount. Passing a null transaction code is worth a case too, to confirm that the key is still put on the intent. This needs an Android environment with a recording activity, so a manual pass through the four screens is the practical minimum.

@@ -5,6 +5,7 @@
  * result from the current foreground activity. Results come back to that activity's
  * OnActivityResult under request code 101.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Com.Oltio.Liblite.Activity;
@@ -33,63 +34,52 @@
             _configuration = _configurationManager.Get(true);
         }
 
-        public void PerformCheckout(string transactionCode)
+        // Every library screen needs the key and the system, so both are set here only.
+        private Intent CreateScreenIntent(Type screen)
         {
-            Context context = Android.App.Application.Context;
-            string masterPassKey = _configuration.MasterPassAPIKey;
-            string masterPassSystem = _configuration.MasterPassSystem;            
-            // The intent is built from the application context but started from the current
-            // activity, which StartActivityForResult needs in order to deliver a result back.
-            Intent intent = new Intent(context, typeof(LibLiteActivity));
-            intent.PutExtra("IN_API_KEY", masterPassKey);
+            Intent intent = new Intent(Android.App.Application.Context, screen);
+            intent.PutExtra("IN_API_KEY", _configuration.MasterPassAPIKey);
+            intent.PutExtra("IN_SYSTEM", _configuration.MasterPassSystem);
+            return intent;
+        }
+
+        private Intent CreateCheckoutIntent(string transactionCode)
+        {
+            Intent intent = CreateScreenIntent(typeof(LibLiteActivity));
             intent.PutExtra("IN_CODE", transactionCode);
-            intent.PutExtra("IN_SYSTEM", masterPassSystem);
+            return intent;
+        }
 
+        // The intent is built from the application context but started from the current
+        // activity, which StartActivityForResult needs in order to deliver a result back.
+        private static void StartScreen(Intent intent)
+        {
             Activity activity = CrossCurrentActivity.Current.Activity;
             activity.StartActivityForResult(intent, MasterPassRequestCode);
         }
 
+        public void PerformCheckout(string transactionCode)
+        {
+            StartScreen(CreateCheckoutIntent(transactionCode));
+        }
+
         public void PreRegisterUser()
         {
-            Context context = Android.App.Application.Context;
-            string masterPassKey = _configuration.MasterPassAPIKey;
-            string masterPassSystem = _configuration.MasterPassSystem;
             // Pre-registration needs no transaction code, only the key and the system.
-            Intent intent = new Intent(context, typeof(LibLitePreRegActivity));
-            intent.PutExtra("IN_API_KEY", masterPassKey);
-            intent.PutExtra("IN_SYSTEM", masterPassSystem);
-
-            Activity activity = CrossCurrentActivity.Current.Activity;
-            activity.StartActivityForResult(intent, MasterPassRequestCode);
+            StartScreen(CreateScreenIntent(typeof(LibLitePreRegActivity)));
         }
 
         public void DisplayWallet()
         {
-            Context context = Android.App.Application.Context;
-            string masterPassKey = _configuration.MasterPassAPIKey;
-            string masterPassSystem = _configuration.MasterPassSystem;
-            Intent intent = new Intent(context, typeof(LibLiteWalletActivity));
-            intent.PutExtra("IN_API_KEY", masterPassKey);
-            intent.PutExtra("IN_SYSTEM", masterPassSystem);
-
-            Activity activity = CrossCurrentActivity.Current.Activity;
-            activity.StartActivityForResult(intent, MasterPassRequestCode);
+            StartScreen(CreateScreenIntent(typeof(LibLiteWalletActivity)));
         }
 
         public void PerformTipAnAttendantCheckout(double amount, string transactionCode)
         {
-            Context context = Android.App.Application.Context;
-            string masterPassKey = _configuration.MasterPassAPIKey;
-            string masterPassSystem = _configuration.MasterPassSystem;
-            Intent intent = new Intent(context, typeof(LibLiteActivity));
-            intent.PutExtra("IN_API_KEY", masterPassKey);
-            intent.PutExtra("IN_CODE", transactionCode);
-            intent.PutExtra("IN_SYSTEM", masterPassSystem);
+            Intent intent = CreateCheckoutIntent(transactionCode);
             // The amount is sent as a double extra on top of the normal checkout extras.
             intent.PutExtra("IN_AMOUNT", amount);
-
-            Activity activity = CrossCurrentActivity.Current.Activity;
-            activity.StartActivityForResult(intent, MasterPassRequestCode);
+            StartScreen(intent);
         }
     }
 }
